When a surface's patches container holds something it cannot read, the resulting error carries only the container's own name. Two unsupported patches therefore give two errors with the same value, and in a file with many surfaces nobody can tell which one is at fault. Loose text inside the container is dropped without any error at all.

Each such error should say exactly where in the document the offending content sits, and loose non-blank text should be reported under the same catalogue entry, 10070. Polygon patches, comments and whitespace must be treated as they are now.

The constructor of Patches that reads XML goes through the element children of the container, builds a PolygonPatch for each one whose name equals RRGMLLib.GML_polygonPatch, and adds a Blad with catalogue entry 10070 for every other element. The value handed to that Blad is xmlElement.Name, and xmlElement is the container, not the child being examined. The loop variable that holds the culprit is in scope and simply is not used for the report.

The second gap comes from the OfType<XmlElement>() filter. The class summary says that any child other than a polygonPatch is reported as an error, but text and CDATA nodes never enter the loop. Someone who leaves a fragment of coordinates or a typing slip directly inside the container gets no warning. As ToXml writes only the patches held in the list, that text is also gone once the object is written back.

Take a document whose root is gml:Surface, holding one gml:patches with a readable polygon patch followed by two gml:Triangle elements. Today that yields two errors, both with the value gml:patches. With the new behaviour the values are /gml:Surface[1]/gml:patches[1]/gml:Triangle[1] and /gml:Surface[1]/gml:patches[1]/gml:Triangle[2]. If the container also holds the loose word abc, today nothing is said about it; afterwards there is one more error, ending in /text()[1].

The smallest remedy would be to pass element.Name instead of xmlElement.Name. That names the kind of child, but the two triangles above would still be indistinguishable, and so would the same mistake made in two different surfaces. The Patches object that goes along with the error is only a list and offers no identifier of its own here. A location counted from the topmost element settles both cases, still mentions the container as before, and is in a form people who work with XML already read. Line numbers would be handier still, but a plain XmlElement does not carry them, so they would depend on how the document is loaded.

For the number in each step I count earlier siblings of the same name, going forward from the parent's first child until I reach the node itself. Stepping backwards through PreviousSibling looks more natural, but XmlDocument keeps its children in a forward-linked chain, so every backward step searches from the start again. The forward count is a single pass per level, and it is only paid when an error is actually being reported; a clean container never computes a location.

Widening the loop to all nodes means being careful about what counts as loose text. Only XmlText and XmlCDataSection qualify, and only if their value is not blank. Comments, processing instructions and the whitespace nodes that appear when a document preserves whitespace stay ignored, as they are now. Text and an adjacent CDATA section are separate nodes here, so they give separate errors, numbered in sequence. That is why I call the result XPath-like and do not promise that an XPath engine would number the text the same way.

An element built in memory may have no parent. The climb stops at the first ancestor that is not an element, which covers the document node, a fragment and a missing parent alike. A step without a parent gets position 1, so a detached container simply becomes the first step of the location and nothing is dereferenced through null.

The polygon patch branch keeps its test and its call, including the local nilReasonForParse, and errors still arrive in document order. The constructor's signature is unchanged, so Surface, which builds its patches with new Patches(el, ref nil, ref bledy), needs nothing. What it will notice is the different value in these errors and the additional ones for text. Two things still have to be checked: whether anything compares that value with the container's name, and whether the wording of entry 10070 reads well for text, since it was probably written with elements in mind.

A test should pin down the two-triangle example with both exact values, and the same container with loose text, expecting one further error. It should also cover a container holding only polygon patches, comments and blank space, which must add no error of this kind, and a CDATA section with content, which must be reported. A container without a parent document element above it is worth one case as well, to show that the location starts at the container. The class summary needs correcting too, so that it states what is reported and what is passed over.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// List of patches; only polygonPatch children are read from XML, and any other child is
-    /// reported as an error.
+    /// List of patches; only polygonPatch children are read from XML. Any other element and any
+    /// non-blank text is reported as an error with its location in the document; comments,
+    /// processing instructions and whitespace are ignored.
     /// </summary>
     public class Patches : List<Patch>, IToXml
     {
@@ -48,21 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the patches from their container element.
+        /// </summary>
+        /// <param name="xmlElement">Container element whose children are read.</param>
+        /// <param name="nilReason">Left unchanged.</param>
+        /// <param name="bledy">Receives one error for each child that cannot be read.</param>
         public Patches(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy)
         {
             // Nil reasons from the patches are kept in a local variable, not in the caller's
             // nilReason.
             NilReason? nilReasonForParse = null;
 
-            foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
+            foreach (XmlNode node in xmlElement.ChildNodes)
             {
-                if (element.Name == RRGMLLib.GML_polygonPatch)
+                XmlElement element = node as XmlElement;
+
+                if (element != null && element.Name == RRGMLLib.GML_polygonPatch)
                     this.Add(new PolygonPatch(element, ref nilReasonForParse, ref bledy));
-                else
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10070), this, RRGMLLib.wartosc_Blad, xmlElement.Name));
+                else if (element != null || IsLooseText(node))
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10070), this, RRGMLLib.wartosc_Blad, LocationOf(node)));
             }
 
         }
+
+        // Text or CDATA with visible content; it has no meaning directly inside the container.
+        private static bool IsLooseText(XmlNode node)
+        {
+            return (node is XmlText || node is XmlCDataSection) && !string.IsNullOrWhiteSpace(node.Value);
+        }
+
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
 
@@ -76,5 +92,30 @@
 
             return returnObject;
         }
+
+        // XPath-like location of the node, starting from its topmost element.
+        private static string LocationOf(XmlNode node)
+        {
+            string location = "/" + LocationStep(node);
+
+            for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                location = "/" + LocationStep(parent) + location;
+
+            return location;
+        }
+
+        // Name of the node with its position, from 1, among the siblings of the same kind.
+        private static string LocationStep(XmlNode node)
+        {
+            bool isElement = node is XmlElement;
+            int position = 1;
+
+            if (node.ParentNode != null)
+                position += node.ParentNode.ChildNodes.Cast<XmlNode>()
+                    .TakeWhile(sibling => sibling != node)
+                    .Count(sibling => isElement ? sibling is XmlElement && sibling.Name == node.Name : IsLooseText(sibling));
+
+            return (isElement ? node.Name : "text()") + "[" + position + "]";
+        }
     }
 }
